The pet level-up panel lists a pet's attribute totals at its current level only. A player deciding whether to spend silver and cultivation can't see what the next level brings, so the one thing the panel should help decide is left to guesswork.

For an owned pet, show each attribute's total at the next level beside the current one, easy to tell apart. Attributes that would not change should read as they do today, and so should pets the player does not own. A pet held back by the hero's level should still show what it would gain.

The panel works out one set of totals. In `SetData` it takes the base attributes, adds the per-level increase multiplied by `data.Lv`, collects the results in an `AttributeList` and hands that to `ShowAttribute`, which writes name and value into two alternating columns. The next level appears nowhere in those figures. The only mention of a higher level is the limit line, which uses `data.Lv + 1` for the hero's required level. For a panel whose purpose is levelling up, that is the obvious gap, because the costs are displayed but the return on them is not.

Everything needed for the preview is already at hand. The total is a plain function of the pet's definition and a level, so the next level's figures come from the same calculation with `data.Lv + 1`. I move the calculation into `GetAttributeTotal(PetData data, int level)` and call it once for the current level and once for the next. Keeping a single formula matters: two copies of it in `SetData` could drift apart, and then the preview would promise something the panel doesn't show after the level is gained.

A shorter alternative would be to print the per-level increase as a plus figure beside each value. I prefer the next total. The displayed number is whatever `Value` gives after the addition, and if any rounding happens inside the attribute type, a separately printed increase could disagree with the number the player sees once the pet has levelled. Computing the next total the same way as the current one avoids that question, and the player can compare the two directly.

Take an attribute with a base of 100 and an increase of 12 on an owned pet at level 10. Today the line ends in 220, which is 100 plus 12 times 10. With the new lines it ends in 220 → 232, with 220 in the existing "#591e00" and 232 in a green held in `NextValueColor`. An attribute with a base of 5 and no increase gives 5 at both levels, so its line ends in a plain 5, exactly as now. An arrow between two equal numbers would only be noise, which is why the loop appends the second value only when its text differs from the first.

Matching the two lists needs some care. Walking them in step by position would probably work, since both are built from the same base attributes in the same order, but it would lean on how `AttributeList` stores its entries. Instead I collect the next level's value texts in a dictionary keyed by type and value type, the same pair the increase lookup already uses. Name alone would be a weaker key, because two entries with the same type but different value types may well share a name. If an entry has no counterpart, the line simply falls back to the current value.

Ownership decides whether there is a preview at all. The panel's own description says the button is enabled only for an owned pet, so offering a next level for a pet that can't be levelled would be misleading. I test `data.InstanceID > 0` and pass null as the next list otherwise; `GetValueTexts` turns null into an empty dictionary, so an unowned pet gets the same attribute text as today. The hero's level is a different matter. When the pet has caught up with the hero, the limit line states in red what is required, and seeing the gain is a good reason to go and meet that requirement, so the preview stays.

The layout rules hold. The header still opens the first column, the second still starts with an empty line, and `count % 2` still picks the column, so the preview adds no rows by itself. Lines do become longer, though. If the two Text components are narrow and wrap, one column could slip against the other, so the widths in the prefab have to be checked with large values. The font should also be checked for the arrow character, although the labels already carry Chinese text and full-width punctuation.

The effect on callers is small. `UIPetViewCtr` calls `SetData` with the current pet, and that signature stays as it is. `ShowAttribute` is private and gains a second parameter, so the reset branch now passes null for both lists and still empties both labels through the existing first check. The description at the top of the file speaks of totals at the current level only, which would no longer be true, so it needs to mention the next level, as does the summary on `ShowAttribute`.

One question remains open: whether pets have a maximum level of their own. Nothing in the attribute calculation caps the level, and the limit line compares only with the hero. If the configuration does define a cap, a pet at that cap would show a next level it can never reach, and the ownership condition would be the place to add that rule. I would confirm this with the pet data rather than invent a limit here.

A test should pin down the attribute text in four situations: an owned pet with a growing attribute, which shows both totals; an owned pet with a zero increase, which shows one value and no arrow; an unowned pet, whose text matches the present output; and a pet level with the hero, which shows both the red condition and the preview. A fifth check, passing null after a pet has been displayed, should find both columns empty. It is also worth confirming that the second number equals the first one displayed when the same pet is one level higher.

@@ -1,8 +1,10 @@
 /*
  * Level-up panel for the selected pet. It shows the name line and the attribute totals at the
  * current level in two columns, the hero-level requirement, and the silver and cultivation costs.
+ * For an owned pet each total that grows is followed by its value at the next level.
  * The button is enabled only for an owned pet; null clears everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Data;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public Text XiuWeiLabel;
     public Button LvUpBtn;
 
+    // Color of the next-level value, apart from the brown of the current one.
+    private const string NextValueColor = "#1f7a1f";
+
     public void SetData(PetData data)
     {
         if (data != null)
@@ -30,18 +35,11 @@
             this.NameLabel.text = string.Format("{0}：<color=#591e00>等级</color> {1} {2}",
                 data.Name, data.Lv, data.Pos <= 0 ? string.Empty : "使用中");
             //attributes
-            var defin = GameMainManager.instance.config.GetExerciseByID(data.TypeID);
-            var attributeBase = defin.GetBaseAttribute();
-            var increase = defin.GetBaseAttributeIncrease();
-            var attributeTotal = new AttributeList();
-            foreach (var att in attributeBase.AttributeValues)
-            {
-                // Base value plus the per-level increase times the pet level, only for types in
-                // the base list.
-                var p = att + increase.GetAttribute(att.Type, att.ValueType) * data.Lv;
-                attributeTotal.AddValue(p);
-            }
-            this.ShowAttribute(attributeTotal);
+            // Only an owned pet can level up, so only it gets a next level. The hero-level
+            // condition does not hide the preview; the limit line tells what is still needed.
+            var current = this.GetAttributeTotal(data, data.Lv);
+            var next = data.InstanceID > 0 ? this.GetAttributeTotal(data, data.Lv + 1) : null;
+            this.ShowAttribute(current, next);
             // limit
             this.LvUpLimitLabel.text = "<升级条件>" + (data.Lv >= hero.Lev ? 
                 RichTextUtil.AddColor(string.Format("主角等级达到{0}级", data.Lv + 1), "#ff0000") : string.Empty);
@@ -56,7 +54,7 @@
         {
             // reset
             this.NameLabel.text = string.Empty;
-            this.ShowAttribute(null);
+            this.ShowAttribute(null, null);
             this.LvUpLimitLabel.text = string.Empty;
             this.YinLiangLabel.text = string.Empty;
             this.XiuWeiLabel.text = string.Empty;
@@ -65,10 +63,46 @@
     }
 
     /// <summary>
+    /// Attribute totals of the pet as they are at the given level.
+    /// </summary>
+    private AttributeList GetAttributeTotal(PetData data, int level)
+    {
+        var defin = GameMainManager.instance.config.GetExerciseByID(data.TypeID);
+        var attributeBase = defin.GetBaseAttribute();
+        var increase = defin.GetBaseAttributeIncrease();
+        var attributeTotal = new AttributeList();
+        foreach (var att in attributeBase.AttributeValues)
+        {
+            // Base value plus the per-level increase times the level, only for types in
+            // the base list.
+            var p = att + increase.GetAttribute(att.Type, att.ValueType) * level;
+            attributeTotal.AddValue(p);
+        }
+        return attributeTotal;
+    }
+
+    /// <summary>
+    /// Value texts keyed by type and value type; empty when there is no list.
+    /// </summary>
+    private Dictionary<string, string> GetValueTexts(AttributeList attriList)
+    {
+        var texts = new Dictionary<string, string>();
+        if (attriList != null)
+        {
+            foreach (var att in attriList.AttributeValues)
+            {
+                texts[att.Type + "_" + att.ValueType] = att.Value.ToString();
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// Header in column 0, an empty first line in column 1, then attributes alternate left and
-    /// right, so four attributes give two rows.
+    /// right, so four attributes give two rows. A value that differs in nextList is followed by
+    /// an arrow and the next value; nextList may be null.
     /// </summary>
-    private void ShowAttribute(AttributeList attriList)
+    private void ShowAttribute(AttributeList attriList, AttributeList nextList)
     {
         if (attriList == null)
         {
@@ -80,11 +114,19 @@
             this.AttributeLabels[0].text = RichTextUtil.AddColor("<属性加成>", "#372823") + "\n";
             this.AttributeLabels[1].text = "\n";
             var atts = attriList.AttributeValues;
+            var nextTexts = this.GetValueTexts(nextList);
             int count = 0;
             foreach (var att in atts)
             {
                 var nameLabel = this.AttributeLabels[count % 2];
-                nameLabel.text += att.Name + "：" + RichTextUtil.AddColor(att.Value.ToString(), "#591e00") + "\n";
+                var value = att.Value.ToString();
+                var valueText = RichTextUtil.AddColor(value, "#591e00");
+                string nextValue;
+                if (nextTexts.TryGetValue(att.Type + "_" + att.ValueType, out nextValue) && nextValue != value)
+                {
+                    valueText += " → " + RichTextUtil.AddColor(nextValue, NextValueColor);
+                }
+                nameLabel.text += att.Name + "：" + valueText + "\n";
                 count++;
             }
         }
